The long-term cracked concrete diagram goes wrong when the effective stiffness is zero or very small. With zero stiffness, the returned diagram has no points but still carries an infinite decisive strain. With a stiffness so low that the characteristic strength would only be reached beyond the diagram's -0.5 strain limit, the points are out of strain order and the decisive strain lies outside the diagram. A zero-stiffness diagram should carry no decisive strain, and a very flat one should stay ordered and end at the limit. Ordinary stiffness values must give the same results as today.

The diagram is a straight line of slope eceff from the origin down to the strength, followed by a constant stress out to a strain of -0.5. The strain where the two parts meet is fck / eceff, with fck negative here, as the example points in the comment show. That quotient is both the decisive strain and the middle point. Everything rests on it being finite and lying between -0.5 and zero, and the present lines ensure neither.

The first fault is one of order. DecisiveStrain is assigned from fck / eceff before eceff.IsZero() is asked. Floating-point division by zero does not throw in C#, so with fck at -30 and eceff at 0 the property becomes negative infinity, and the early return hands that diagram back without any points. If fck were zero as well, the value would be NaN. The zero check is clearly meant to protect the division, but it only protects the point list. Anything downstream that compares strains with the decisive one would probably misbehave quietly rather than fail.

The second fault is the fixed -0.5 in the first point. The comment promises ascending strain, which holds only while fck / eceff is greater than -0.5. Take fck at -30 and eceff at 50: the quotient is -0.6, so the present points are (-0.5, -30), (-0.6, -30), (0, 0). The second lies to the left of the first, and the decisive strain of -0.6 is outside the intended range. Such a stiffness needs an extreme creep coefficient, so I expect it to be rare, but the quotient grows without bound as the stiffness approaches zero, and the zero check alone cannot catch that.

For the zero case I divide only after the check has passed. The diagram then returns with its material and with DecisiveStrain never assigned, which matches what the header describes for a failed age test. I prefer that to writing an explicit zero, because a decisive strain has no meaning for a diagram without points and an untouched property already expresses that. What the untouched property holds is probably plain zero; that is still worth confirming where the diagram type is defined.

For the flat case I see two options. Moving the far end of the plateau outwards would keep three points, but it would let the strain range depend on creep and would stretch a limit that is constant today. The other option is to keep -0.5 as the end and accept that the line never reaches the strength. I take the second: the diagram becomes a single straight line from (-0.5, eceff * -0.5) to the origin, which is exactly the described material law cut at the limit. With eceff at 50 that gives (-0.5, -25) and (0, 0), and the decisive strain becomes -0.5, the last strain the diagram covers.

The boundary deserves care. When the quotient is exactly -0.5, the present code produces the same point twice. Using a strict comparison for the plateau sends that case to the two-point form, where eceff * -0.5 equals the strength, so the shape is unchanged and the duplicate disappears. For ordinary input nothing moves: -30 and 11000 still give a decisive strain of about -0.002727 and the points (-0.5, -30), (-0.002727, -30), (0, 0).

The limit now serves the comparison, the decisive strain and the first point, so it gets a named constant instead of a repeated literal. The header comment also needs amending, since it says the points and decisive strain depend only on the age test. One visible consequence is that a very flat diagram has two points instead of three; any consumer that picks points by position should be checked, although reading them in strain order is the more likely use.

Tests should pin three situations. Zero stiffness should give no points and a finite decisive strain. A stiffness of 50 with a strength of 30 should give the two ascending points and -0.5. The ordinary 11000 case should give its three points unchanged. A case exactly at the limit, such as 60 with a strength of 30, would guard the strict comparison.

@@ -2,7 +2,8 @@
  * Builds an elastic–plastic compression diagram for cracked concrete over the long term. Stress
  * rises along the slope returned by Eceff until it reaches the characteristic strength, then stays
  * constant. The material is attached before the base class age test. The points and decisive
- * strain are added only when the test passes.
+ * strain are added only when the test passes and the slope is not zero. A line too flat to reach
+ * the strength within the strain limit of the diagram is cut at that limit and has no plateau.
  */
 using GALVENO.Analysis;
 using GALVENO.Services.MemberData.Concrete;
@@ -26,6 +27,11 @@
     /// </summary>
     internal class MatDiagConSlsCrackedPermanentLongEC2 : MatDiagCreatorBaseECEN, IMatConcreteDiagramCreator
     {
+        /// <summary>
+        /// Compressive strain at which the diagram ends.
+        /// </summary>
+        private const double DiagramEndStrain = -0.5;
+
         public MatDiagConSlsCrackedPermanentLongEC2(IConcSetupECEN setup) : base(setup)
         { }
 
@@ -45,23 +51,35 @@
 
                 // Also stiffness diagram
                 double eceff = Eceff(creepCoefficient, mat, age);
-                // The decisive strain is where the line of slope eceff meets the -fck plateau. For
-                // example, fck 30 and eceff 11000 give -0.002727.
-                diag.DecisiveStrain = fck / eceff;
 
+                // Without stiffness there is no line to draw and no decisive strain to report.
                 if (eceff.IsZero())
                 {
                     return diag;
                 }
 
-                // Points in ascending strain: a plateau at fck from -0.5 to fck/eceff, then a
-                // straight line to the origin. For example: (-0.5, -30), (-0.002727, -30), (0, 0).
-                List<StressStrainPoint> points = new(3)
+                // The decisive strain is where the line of slope eceff meets the plateau at fck.
+                // For example, fck -30 and eceff 11000 give -0.002727. When the line does not get
+                // there before the end of the diagram, the end strain is decisive.
+                double plateauStrain = fck / eceff;
+                bool hasPlateau = plateauStrain > DiagramEndStrain;
+                diag.DecisiveStrain = hasPlateau ? plateauStrain : DiagramEndStrain;
+
+                // Points in ascending strain, the last one always at the origin.
+                List<StressStrainPoint> points = new(3);
+                if (hasPlateau)
                 {
-                    new StressStrainPoint(-0.5, fck, StressStrainPointType.Virtual),
-                    new StressStrainPoint(fck / eceff, fck, StressStrainPointType.Virtual),
-                    new StressStrainPoint(0, 0, StressStrainPointType.Virtual)
-                };
+                    // For example: (-0.5, -30), (-0.002727, -30), (0, 0).
+                    points.Add(new StressStrainPoint(DiagramEndStrain, fck, StressStrainPointType.Virtual));
+                    points.Add(new StressStrainPoint(plateauStrain, fck, StressStrainPointType.Virtual));
+                }
+                else
+                {
+                    // For example, fck -30 and eceff 50: (-0.5, -25), (0, 0).
+                    points.Add(new StressStrainPoint(DiagramEndStrain, eceff * DiagramEndStrain, StressStrainPointType.Virtual));
+                }
+
+                points.Add(new StressStrainPoint(0, 0, StressStrainPointType.Virtual));
 
                 diag.AddPoints(points.GetEnumerator());
             }
